Offline scripts get every value the caller passes for a PARAM as text, so a numeric test such as @count > 0 holds even when the caller passes 0. A script should be able to declare a parameter's SQL type; untyped declarations must keep working unchanged.

The PARAM case looks the name up in given, and the out variable shows that what it finds is a string. That string goes into values as it is, while an omitted property takes its default through scalar, which evaluates it in SQL and can therefore yield a number. The same parameter is thus text or a number depending on whether the caller sent it. SQLite sorts any text after any number when neither side has a column affinity, so comparisons in IF lines go wrong without an error.

Take PARAM @count = 0 followed by IF @count > 0. With the property omitted, the value is the integer 0 and the block is skipped. With "0" passed, the condition compares text '0' with integer 0, holds, and the block runs. If the line reads PARAM @count INTEGER = 0, the passed "0" becomes the integer 0 and the block is skipped in both cases; "3" becomes 3 and the block runs.

I let the script state the type instead of guessing it from the text or from the default, because an item code such as "007" must not silently turn into 7. Script authors can already write CAST in each expression, but that has to be repeated at every use and is easily forgotten. Letting SQLite do the cast through scalar needs no type table here and keeps the caller's value a bound parameter. The default goes through the same cast, so both paths end in the same type.

A line without a type splits into the name alone and takes the same path as today, so OfflineProcedureAR and the other procedures get the same values. NULL stays NULL under CAST. Text that does not start with a number, including an empty string, becomes 0 for INTEGER, which script authors should know. A test should pin down "0" and "3" with a type, an omitted property, and "007" staying text without one.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// A named script kept in the offline database (table procedures: name, line, type, text) and
-    /// run line by line: PARAM @name [= default] takes the caller's property of that name (or the
-    /// default, or NULL), SET @name = expression stores a value, IF expression … ENDIF skips its
+    /// run line by line: PARAM @name [type] [= default] takes the caller's property of that name (or
+    /// the default, or NULL) and casts it to the SQL type if one is named, otherwise a given value
+    /// stays text; SET @name = expression stores a value, IF expression … ENDIF skips its
     /// lines unless the expression holds, COMMAND runs a statement and SELECT adds its rows as the
     /// next result part. Only names declared by PARAM or SET reach a statement, always as bound
     /// parameters.
@@ -76,9 +77,15 @@
                             case SQLiteLineType.SELECT: parts.Add ( new SQLiteResult { Rows = run ( connection , text , values ) } ); break;
                             case SQLiteLineType.SET: values[nameOf ( text )] = scalar ( connection , expressionOf ( text ) , values ); break;
                             case SQLiteLineType.PARAM:
+                                // The name, then the SQL type if the script names one.
+                                string[] declared = nameOf ( text ).Split ( new char[] { ' ' , '\t' } , 2 );
                                 string value;
-                                if ( given.TryGetValue ( nameOf ( text ) , out value ) ) values[nameOf ( text )] = value;
-                                else values[nameOf ( text )] = text.Contains ( "=" ) ? scalar ( connection , expressionOf ( text ) , values ) : null;
+                                if ( given.TryGetValue ( declared[0] , out value ) ) values[declared[0]] = value;
+                                else values[declared[0]] = text.Contains ( "=" ) ? scalar ( connection , expressionOf ( text ) , values ) : null;
+
+                                // Given values arrive as text, which SQLite sorts after every number.
+                                if ( declared.Length > 1 )
+                                    values[declared[0]] = scalar ( connection , "CAST(" + declared[0] + " AS " + declared[1] + ")" , values );
                                 break;
                             case SQLiteLineType.IF:
                                 if ( ( long ) scalar ( connection , "CASE WHEN (" + text + ") THEN 1 ELSE 0 END" , values ) == 0 ) skipping = 1;
